When an except block holds a single handler that has no exception type, its source text is only the handler's body. If that handler also has a variable name or a condition, both vanish without warning. The text then shows a handler that catches everything, and its body may refer to a variable that is declared nowhere. A lone handler with a name or a condition should be written with its on clause, so that the text matches what the block holds. Handlers that consist only of a body must keep printing exactly as they do today.

BuildStatement chooses between two forms. A list with exactly one item whose Type is null prints as the bare body, and everything else goes through the loop, where each item writes its own text from "on" onward. The test for the bare form looks at Count and Type and nothing else. An item also carries a Name and a Condition, and on that branch neither is read. Whatever they hold is lost as soon as the type is missing.

The state is easy to reach. The constructor that takes a statement has aName and aType as separate optional parameters, so a call that gives a name and no type compiles and adds an item with that name and a null type. A condition can't come through that constructor, since it passes null in that position. It can still arrive on an item that is built separately and put in the list, because this class is a list of such items.

Take new ExceptStatement(body, "E") where body is a begin block that uses E. Today Count is 1 and Type is null, so the branch calls BuildStatementNoBegin and the statements appear with no mention of E being declared. With the new test the name "E" means the item isn't bare, so the loop runs once: it writes the indent and lets the item write its clause. The same goes for an item with a null type, a null name and a condition. Today the condition is dropped and the handler reads as unconditional, which is the worse of the two cases because the text still looks perfectly valid.

The other example is the one that has to stay still. The aspect wrappers build new ExceptStatement(new BeginStatement(after, new RaiseStatement())), with no name and no type. Type, Name and Condition are all null there, so the item is bare under both the old test and the new one. The body is a begin block, it goes to BuildStatementNoBegin with the same indent, and the output is the same text.

So the rule I want is that the bare form is allowed only when there is nothing but a body to print. I put that question in a small private method, IsBareHandler, and the printing of the body in another, BuildBareHandler. BuildStatement is then just the choice between the two forms, and the rule has one place where it is stated and explained. The printing itself keeps its three outcomes: nothing for a null body, BuildStatementNoBegin for a begin block, and BuildStatement for any other statement.

I considered writing the missing clause directly in the bare branch, with the name and the condition in front of the body. That would give this class a second copy of a syntax the item already knows how to write, and the two could drift apart. I also considered filling in a default exception type when a name comes without one. BuildStatement receives only an indent and a StringBuilder, so it has nothing to look a type up with, and a made-up type would change what the block says. Sending the item down the existing loop avoids both.

An empty name needs a decision. A test against null alone would turn an item named with an empty string from a bare body into an on clause that declares nothing, which is worse than today's output. I use string.IsNullOrEmpty, so such an item stays bare. A lone item with a condition but a null body does change: it prints nothing today and now gets its clause. I think that is right, because an empty handler with a condition is not the same as an empty handler without one.

The one thing that still has to be checked is how the item writes its clause when Type is null. Lists of two or more items already send typeless items through that same loop, so the path is not new, and the item probably copes with it. Lists with several items and the empty list behave as before, because the first half of the test, Count equal to 1, stays. The opening comment of the source and the one in BuildStatement both describe the choice of form, so they need to state the new rule, and the constructor deserves a short summary of what its optional arguments do to the text.

Tests should pin the lone item in each combination: body only, body with a name, body with a condition, and body with a type. The first must give the bare text for a begin block and for a plain statement, and the other three must start with the indent and "on". An empty name should match the body-only output. A list of two items and an empty list are worth one case each, to show that their output doesn't move.

@@ -1,8 +1,8 @@
 /*
  * Holds the handler clauses of an except block as a list and turns them into source text or into a
  * value. ToValue converts each item to a value naming ExceptStatementItem and wraps the array of
- * these in a value naming this class. BuildStatement prints either a bare handler body or one on
- * clause per item.
+ * these in a value naming this class. BuildStatement prints a bare handler body when the only item
+ * has no type, name or condition, and one on clause per item otherwise.
  */
 namespace BranoMex.Prirara.Cirrus.Statements
 {
@@ -22,6 +22,10 @@
 			AddRange(anItems);
 		}
 
+		/// <summary>
+		/// Creates an except block with a single handler. Given only a body, the handler is printed
+		/// without an on clause; a name or a type, alone or together, makes it print with one.
+		/// </summary>
 		public ExceptStatement(Statement aBody, string aName = null, IType aType = null)
 		{
 			Add(new ExceptStatementItem(aBody, null, aName, aType));
@@ -47,20 +51,11 @@
 
 		public void BuildStatement(int anIndent, StringBuilder sb)
 		{
-			// A single item without a type is printed as just its body, with no on clause; an
-			// empty list falls through to the loop and prints nothing.
-			if ((this.Count == 1) && (this[0].Type == null))
-			{
-				if (this[0].Body == null)
-				{
-					//do nothing;
-				}
-				else
-				if (this[0].Body.Kind == StatementKind.Begin)
-					((BeginStatement)this[0].Body).BuildStatementNoBegin(anIndent, sb);
-				else 
-					this[0].Body.BuildStatement(anIndent, sb);
-			}
+			// A single item that is nothing but a body is printed without an on clause. A lone item
+			// with a name or a condition goes through the loop even when it has no type, so that
+			// neither is lost; an empty list falls through to the loop and prints nothing.
+			if ((this.Count == 1) && IsBareHandler(this[0]))
+				BuildBareHandler(this[0], anIndent, sb);
 			else
 				for (int i = 0; i < this.Count; i++)
 				{
@@ -69,6 +64,30 @@
 					this[i].BuildStatement(anIndent, sb);
 				}
 
+		}
+
+		/// <summary>
+		/// Tells whether an item is nothing but a body. A type, a name or a condition can only be
+		/// written as part of an on clause, so an item with any of them needs that clause.
+		/// </summary>
+		private static bool IsBareHandler(ExceptStatementItem anItem)
+		{
+			// An empty name declares nothing, so it counts as no name.
+			return (anItem.Type == null)
+				&& string.IsNullOrEmpty(anItem.Name)
+				&& (anItem.Condition == null);
+		}
+
+		private static void BuildBareHandler(ExceptStatementItem anItem, int anIndent, StringBuilder sb)
+		{
+			// A handler without a body prints nothing.
+			if (anItem.Body == null)
+				return;
+
+			if (anItem.Body.Kind == StatementKind.Begin)
+				((BeginStatement)anItem.Body).BuildStatementNoBegin(anIndent, sb);
+			else
+				anItem.Body.BuildStatement(anIndent, sb);
 		}
 
 		/// <summary>
